The general Excel report form reveals mistakes one at a time. If a field is invalid, a recipient address is malformed and the start date lies after the end date, the user has to press send three times and close three alerts to learn about all of them. Recipient text made only of separators is not caught by the address check, so a report can be requested for nobody.

Pressing send should show everything wrong with the input in one numbered alert, and separator-only recipients should count as missing data. A single mistake should still produce today's alert, and nothing may be sent while a problem remains.

OnClickSendReport does two jobs at present: it judges the input and it sends the request. The judging part is three checks in a row, and each one shows its own alert and returns. HasErrors comes first with alert 151, then the unparsable addresses with alert 293, then the date order with alert 153. Because each check returns, a later one never runs while an earlier one still fails.

That early return is the whole cause of the awkwardness. The checks do not depend on one another: whether an address parses has nothing to do with whether the dates are in order. The user only sees them as a sequence because the reporting is welded to the checking. So I want to separate the two: gather the problems first, then decide how to present them.

Take a start date of 10 May, an end date of 1 May and the recipient text "sales;office", with HasErrors false. Today the split gives two entries, MailAddress rejects both, and alert 293 lists them. The user corrects the addresses, presses send again, and only then meets alert 153 about the dates. With the new flow the first press yields two problems, and one alert shows the address problem as item 1 and the date problem as item 2.

The second gap sits in the split itself. It uses RemoveEmptyEntries, so the text ";;" becomes an empty array. The loop then has nothing to parse, mailFormatError stays empty, and the address check passes. If HasErrors is false and the dates are fine, the request goes out with ";;" as its recipients. Whether the model's own validation catches such text is not something I want to rely on, since the method has the split result at hand anyway.

I treat that case as missing data and report it under 151, with the same wording as an invalid field. The condition is deliberately narrow: the text has to be non-empty and the split has to produce nothing. A completely empty recipient field is left to HasErrors, as it is now. Whether an empty field is allowed is the model's decision, and I do not want to overrule it from the sheet.

The method that gathers problems returns a list of small objects, each holding the alert number, whether it counts as an error or a warning, and the detail text. A plain list of strings would be shorter, but it would lose the alert numbers and the difference between the "Error" and "Warning" titles. Both exist today, and I want to keep them for the case of a single mistake.

Another option is to keep the three checks as they are, drop the returns and let three alerts appear in succession. That is less code, but the user still has to close three boxes and remember what the first one said. I also do not know how AlertManager behaves when several alerts are requested at once, so I would rather ask it for exactly one.

Wording needs some care. Alert 293 opens with the "UnableToProcess" sentence, followed by a blank line and the address explanation. If I stored that whole text as the detail, the sentence would turn up in the middle of a combined list. So the detail holds only the explanation and the bad addresses, and the opening sentence is put in front of the complete message whenever any problem is an error. For a lone address problem this gives the same text as now, character for character.

The other two single cases come out unchanged as well. A lone 151 or 153 is a warning, gets no opening sentence and no number, and keeps its title and text. Numbering only starts with two or more problems. I want it there because the address detail contains blank lines of its own, so blank lines alone would not show where one problem ends and the next begins.

A combined alert needs one number and one title. I take the number of the first problem, so the existing order of fields, recipients and dates still decides which one wins. The title is "Error" if any problem is an error and "Warning" otherwise. An invalid field together with reversed dates therefore stays a warning under 151, while an invalid field plus a bad address becomes an error under 151. All of the texts come from translation keys this code already uses, so no language resource has to grow.

Running every check brings one new hazard. Today RecipientEMails is only split after HasErrors has come back false, so a null value is probably filtered out before it can do harm. Once the split runs regardless, an untouched form could well reach it with null. I replace null with an empty string at that point. The split then gives no entries, the text length is zero, and neither the separator rule nor the address rule fires, which leaves the invalid field as the only complaint.

The date comparison keeps its meaning. Both dates are nullable, so the comparison is false when either is missing, and a missing date is still no problem. The comment there says the fallback bounds are found below; since they end up in a different method from the check, I reword it to say the fallback happens on sending. The description at the top of the file also claims that the method stops at the first failure, and that has to change too.

Nothing changes for the rest of the program. The report screen creates this sheet with a parameterless constructor call, which still works. OnClickSendReport keeps its name and its async void form, and the sending part that follows the checks is left alone. The raw recipient string remains what goes to the service, because the server probably does its own splitting and I have no reason to alter what it receives.

A test should pin down the gathering step more than the alert. With valid input the list is empty. With "sales;office" and reversed dates it holds 293 and then 153, in that order. With ";;" and otherwise valid input it holds only 151. With null recipients and HasErrors true it holds only 151 and does not throw. On the presentation side, the important check is that each single problem gives the same number, title and text as today, and that a combined alert numbers its items from 1.

@@ -2,9 +2,10 @@
  * Provides the on-demand general Excel report tab. The constructor focuses the start date box and
  * schedules loading of member filter and campaign options, with DataContext bound only after both
  * requests finish. Sending goes through ISavable: OnSaveClick calls OnClickSendReport. That method
- * checks validation errors, then each recipient address, then the date order, and stops at the
- * first failure with an alert. It calls Report.GlobalExcelReport under a loading overlay, then
- * resets the form when the request is accepted or a matching job already exists.
+ * first collects every problem with the input (validation errors, recipient addresses, date order)
+ * and, if there are any, shows them together in one alert and sends nothing. Otherwise it calls
+ * Report.GlobalExcelReport under a loading overlay, then resets the form when the request is
+ * accepted or a matching job already exists.
  */
 namespace Apollo.Windows.Main.Screens.Reports.ExcelReport.Sheets
 {
@@ -37,6 +38,38 @@
 
         #endregion Fields
 
+        #region Nested Types
+
+        /// <summary>
+        /// One reason why the entered data cannot be sent.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public InputProblem(int alertId, bool isError, string detail)
+            {
+                AlertId = alertId;
+                IsError = isError;
+                Detail = detail;
+            }
+
+            /// <summary>
+            /// The number of the alert that reports this problem.
+            /// </summary>
+            public int AlertId { get; }
+
+            /// <summary>
+            /// True if the problem is reported as an error, false if it is a warning.
+            /// </summary>
+            public bool IsError { get; }
+
+            /// <summary>
+            /// The translated explanation shown to the user.
+            /// </summary>
+            public string Detail { get; }
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         public GeneralExcelReportSheet()
@@ -74,17 +107,26 @@
 
         #region Methods
 
-        async void OnClickSendReport()
-        {
-            if (_generalExcelReportModel.HasErrors)
-            {
-                AlertManager.ShowAlert(151, Globalization.Translate("Warning"),
-                    $"{Globalization.Translate("MissingOrIncorrectData")}\r\n{Globalization.Translate("FieldValidError")}",
-                    Globalization.Translate("Ok"), _ => { });
-                return;
-            }
-
-            var eMails = _generalExcelReportModel.RecipientEMails.Split((",;:*|/+# " + Environment.NewLine).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// Checks everything the user has entered and returns all problems in the order fields,
+        /// recipients, dates. The list is empty when the report can be sent.
+        /// </summary>
+        private List<InputProblem> CollectInputProblems()
+        {
+            var problems = new List<InputProblem>();
+
+            // The recipients are examined even when a field is invalid, so the text may be null.
+            var recipients = _generalExcelReportModel.RecipientEMails ?? string.Empty;
+            var eMails = recipients.Split((",;:*|/+# " + Environment.NewLine).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            // Text made up of separators alone names no recipient and counts as missing data.
+            var hasOnlySeparators = recipients.Length > 0 && eMails.Length == 0;
+            if (_generalExcelReportModel.HasErrors || hasOnlySeparators)
+            {
+                problems.Add(new InputProblem(151, false,
+                    $"{Globalization.Translate("MissingOrIncorrectData")}\r\n{Globalization.Translate("FieldValidError")}"));
+            }
+
             var mailFormatError = new List<string>();
             foreach (var email in eMails)
             {
@@ -96,19 +138,26 @@
 
             if (mailFormatError.Any())
             {
-                AlertManager.ShowAlert(293, Globalization.Translate("Error"),
-                    $"{Globalization.Translate("UnableToProcess")}{Environment.NewLine}{Environment.NewLine}{Globalization.Translate("EMailValidationError")}{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, mailFormatError)}",
-                    Globalization.Translate("Ok"), _ => { });
-                return;
+                problems.Add(new InputProblem(293, true,
+                    $"{Globalization.Translate("EMailValidationError")}{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, mailFormatError)}"));
             }
 
             // Lifted comparison on nullable dates: the result is false when either date is null,
-            // so a missing date passes this check and falls back to fixed wide bounds below.
+            // so a missing date passes this check and falls back to fixed wide bounds on sending.
             if (_generalExcelReportModel.StartDate > _generalExcelReportModel.EndDate)
             {
-                AlertManager.ShowAlert(153, Globalization.Translate("Warning"),
-                    Globalization.Translate("GreatStartDateError"),
-                    Globalization.Translate("Ok"), _ => { });
+                problems.Add(new InputProblem(153, false, Globalization.Translate("GreatStartDateError")));
+            }
+
+            return problems;
+        }
+
+        async void OnClickSendReport()
+        {
+            var problems = CollectInputProblems();
+            if (problems.Count > 0)
+            {
+                ShowInputProblems(problems);
                 return;
             }
 
@@ -157,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows all given problems in a single alert. The list must not be empty.
+        /// </summary>
+        private void ShowInputProblems(List<InputProblem> problems)
+        {
+            // Several problems are numbered, because a detail text can contain blank lines itself.
+            var message = problems.Count == 1
+                ? problems[0].Detail
+                : string.Join(Environment.NewLine + Environment.NewLine,
+                    problems.Select((problem, index) => $"{index + 1}. {problem.Detail}"));
+
+            // One error is enough to present the whole alert as an error.
+            var isError = problems.Any(x => x.IsError);
+            if (isError)
+                message = $"{Globalization.Translate("UnableToProcess")}{Environment.NewLine}{Environment.NewLine}{message}";
+
+            // The first problem decides the alert number.
+            AlertManager.ShowAlert(problems[0].AlertId, Globalization.Translate(isError ? "Error" : "Warning"),
+                message,
+                Globalization.Translate("Ok"), _ => { });
+        }
+
         #endregion Methods
 
         /// <summary>
